Loading a language is the expensive part of changing it, so stepping through the languages in the options should load nothing until the player leaves. The tests pin this only loosely. A load on every press goes unnoticed on the forward-and-back trip and on the way back from Thai, and nothing confirms that the last language chosen is applied on leaving. We want every language press in these tests held to that rule, including wrapping in both directions and pausing on a choice, with every existing check kept.

The property worth guarding here is a performance one. The language buttons can be pressed many times in a row, and each press should only record a choice. The costly work, replacing the localized strings, belongs to leaving the options. The language test is named for exactly that, but its assertions sample the rule in one spot, after the two forward presses that land on Thai. Everywhere else the presses are bundled into a single Run together with the home press, so whatever happens between them is never observed.

The forward-and-back trip shows the gap. The present lines press ShowNextLanguage, ShowPreviousLanguage and home, then look for PLAY on the screen. If every press loaded its language, the game would load the second language, load the first one again, and still show PLAY. The check passes although two loads were paid for. Under the new lines the UI_PLAY string is read before the press and compared right after it, so a load on the forward press fails at once, as long as the second language has a different play label, which it probably does.

The way back from Thai is weaker still. Today three backward presses and the home press run together, and the only thing checked is that LanguageSetting equals Malaysian. With the new lines the string loaded at the start is the Thai one, and it must still be the Thai one after each of the three presses. The second of those presses selects the starting language, so a load per press would give PLAY there and the comparison with the Thai label would fail. This also covers deferral when the loaded language is not the one the game started with.

There is a gap at the other end too. After leaving on Malaysian, the present lines look only at the stored number. A game that stored the choice but kept the Thai strings would pass. I therefore keep the Thai label, first asserting that it is not PLAY, and require the string to differ from it once the options close. I also check that the main menu is up and no longer shows the Thai play label. I compare against the Thai text and do not spell out a Malaysian one, because I have no wording for it that I can rely on.

I put the per-press check in one small helper, StepLanguage, which takes the button name and a number of presses. The alternative is to write the same pair of asserts after each of the presses, which buries the story of the test. The helper reads the loaded label itself, so the same code serves while English is loaded and while Thai is loaded. It also asserts that LanguageSetting changes on every press. Without that, a dead button would satisfy the unchanged label trivially.

Measuring time is the other obvious route, and I reject it. A limit in milliseconds depends on the machine and says nothing about why it was exceeded. Comparing the string before and after a press is deterministic and points straight at the press that did the work. It has one limit: loading the same language a second time yields the same text, so this cannot prove that leaving after the forward-and-back trip does no redundant load. It proves that the presses themselves do not switch the strings, which is the part that repeats.

Wrapping deserves its own short test, since the existing one goes over the edge only backwards and only with Thai loaded. From a fresh start, one press back stores Malaysian, which follows from the existing expectation that three steps back from Thai end there. One press forward should then return to the first language. That the forward button wraps in the same way is probably so, but it still has to be confirmed by running the test.

In that same test I let a second pass while Malaysian is selected and look again. A load that starts on the press but finishes a few frames later would slip past a check made immediately after it. The options must still be open at that point and UI_PLAY must still read PLAY. After the forward press and home, the main menu has to show PLAY, so the visit ends in the language it began with.

No existing expectation goes away. The two forward presses still end on Thai with PLAY loaded, the Thai main menu is still checked, and the Malaysian setting is now asserted both before and after leaving. Splitting the presses over several Run calls should make no difference to the game, because the present test already asserts directly after a press without any wait in between.

The opening comment describes what these tests look at, so it gains a sentence about the language presses. The rest of it stays as it is. Only test code is involved, and the helper is private, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * the main menu and opens the options, so each test starts on that screen. Several tests then
  * relaunch with Launch() and check that saved values come back from the files read through
  * DataFile. Mixer reads the level the audio mixer actually holds, so the assertions see what was
- * applied and not only what a slider shows.
+ * applied and not only what a slider shows. Loading a language is the costly part of changing it,
+ * so StepLanguage checks on every press that the choice is stored but nothing is loaded yet.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
         {
             SoundMgr.Instance.currentMixer.GetFloat(name, out float value);
             return value;
+        }
+
+        /// <summary>
+        /// Presses the named language button the given number of times. Every press must store
+        /// another language and leave the localized strings as they were before the first one.
+        /// </summary>
+        private void StepLanguage(string button, int presses)
+        {
+            string loaded = Localization.Instance.GetString("UI_PLAY");
+            for (int i = 0; i < presses; i++)
+            {
+                int before = GameSave.Instance.LanguageSetting;
+                Run("press MenuSoundOption." + button);
+                Assert.NotEqual(before, GameSave.Instance.LanguageSetting);
+                Assert.Equal(loaded, Localization.Instance.GetString("UI_PLAY"));
+            }
         }
 
         [Fact]
@@ -74,10 +91,13 @@
         public void LanguageChangesOnlyWhenLeavingTheOptions()
         {
             // Forward and back again is the language already applied: nothing reloads.
-            Run("press MenuSoundOption.ShowNextLanguage", "press MenuSoundOption.ShowPreviousLanguage", "press MenuSoundOption.OnHomeButtonPressed", "seconds 2");
+            StepLanguage("ShowNextLanguage", 1);
+            StepLanguage("ShowPreviousLanguage", 1);
+            Run("press MenuSoundOption.OnHomeButtonPressed", "seconds 2");
             Assert.Contains("PLAY", Screen());
 
-            Run("press MenuMain.OnOptionsButtonClick", "seconds 2", "press MenuSoundOption.ShowNextLanguage", "press MenuSoundOption.ShowNextLanguage");
+            Run("press MenuMain.OnOptionsButtonClick", "seconds 2");
+            StepLanguage("ShowNextLanguage", 2);
             // Two steps forward land on Thai, and that choice is stored in the save at once, but
             // localized strings stay English until the options close.
             Assert.Equal((int)Language.Thai, GameSave.Instance.LanguageSetting);
@@ -90,12 +110,43 @@
             Assert.Contains("[MENU_MAIN]", screen);
             Assert.Contains("เล่น", screen);
             Assert.DoesNotContain("PLAY", screen);
+            string thai = Localization.Instance.GetString("UI_PLAY");
+            Assert.NotEqual("PLAY", thai);
 
-            // Back from the first language wraps to the last.
-            Run("press MenuMain.OnOptionsButtonClick", "seconds 2", "press MenuSoundOption.ShowPreviousLanguage", "press MenuSoundOption.ShowPreviousLanguage", "press MenuSoundOption.ShowPreviousLanguage", "press MenuSoundOption.OnHomeButtonPressed", "seconds 2");
+            // Back from the first language wraps to the last. The strings stay Thai on the way,
+            // even while the starting language is the one selected.
+            Run("press MenuMain.OnOptionsButtonClick", "seconds 2");
+            StepLanguage("ShowPreviousLanguage", 3);
+            Assert.Equal((int)Language.Malaysian, GameSave.Instance.LanguageSetting);
+
+            // Only leaving replaces the Thai strings.
+            Run("press MenuSoundOption.OnHomeButtonPressed", "seconds 2");
+            Assert.NotEqual(thai, Localization.Instance.GetString("UI_PLAY"));
+            screen = Screen();
+            Assert.Contains("[MENU_MAIN]", screen);
+            Assert.DoesNotContain("เล่น", screen);
             // Three steps back from Thai, which is two past the starting language, pass the first
             // one and land on Malaysian.
             Assert.Equal((int)Language.Malaysian, GameSave.Instance.LanguageSetting);
+        }
+
+        [Fact]
+        public void WrappingRoundTheLanguagesAndBackLoadsNoneOfThem()
+        {
+            // One step back from the first language selects the last. Staying on it for a while
+            // must not load it either, so a load that finishes late is caught too.
+            StepLanguage("ShowPreviousLanguage", 1);
+            Assert.Equal((int)Language.Malaysian, GameSave.Instance.LanguageSetting);
+            Run("seconds 1");
+            Assert.Contains("[MENU_OPTIONS]", Screen());
+            Assert.Equal("PLAY", Localization.Instance.GetString("UI_PLAY"));
+
+            // Forward from the last wraps to the first, so the main menu is still in English.
+            StepLanguage("ShowNextLanguage", 1);
+            Run("press MenuSoundOption.OnHomeButtonPressed", "seconds 2");
+            string screen = Screen();
+            Assert.Contains("[MENU_MAIN]", screen);
+            Assert.Contains("PLAY", screen);
         }
 
         [Fact]
